Business event rows can be saved without an account, delivery intention, receipt flag, description, card reference or first text field. All six can be read through the row, but unlike its other readable optional columns it has no typed null test for them. Callers should be able to recognise an empty one before reading it, so that a missing value is never mistaken for a stored one. Existing reads should behave as before.

AccountId is a plain int property over Get, so its type has no room for an empty column. An event that belongs to no account therefore cannot say so through that property. The row already answers this question elsewhere: IsReferralSourceIdNull, IsSalesPersonIdNull and IsShippingMethodIdNull each check their column through IsNull. AccountId has no such companion, and neither do DeliveryIntention, ReceiptPrinted, Description, ReferenceForCard and Text01, although Insert accepts null for all of them. The cause is an incomplete set of tests, not a wrong read.

Take two events, one with AccountId 12 and one with the column empty. Today the first reads as 12. For the second, the outcome depends on how Get treats an empty column, which still has to be checked. It probably either throws or yields a default, and neither is a clear answer that no account is stored. The caller's way around it is to pass the column name as a string to the inherited IsNull. With the new tests, IsAccountIdNull gives false for the first event and true for the second. ReceiptPrinted has the same gap: a stored false and an empty column are different facts, and IsReceiptPrintedNull returns false for one and true for the other.

I could make the properties nullable, but code that assigns AccountId to an int would stop compiling. Having the getters return a default is no better, because an empty id would then look like a stored 0. Companion tests follow the convention the row already has and leave every getter and setter alone. The migration tasks that pass these rows around, such as the cash and sale allocation ones, keep compiling and reading as they do now.

The strings belong in the same change. A string property can hold null, but its type does not say whether the read returns null or fails on an empty column, so a caller should not have to know that. The test also keeps an empty string apart from an empty column: a Text01 of "" gives false from IsText01Null, and only a column without a value gives true. I keep the value columns and the string columns in separate groups because the reason for testing differs slightly, and I put a comment beside AccountId and ReceiptPrinted so that a reader of the property finds the test.

Each test depends on a literal column name, so a misspelling would only show up at run time. A test should create a row from the table, leave the six columns unset and expect true from each method. It should then store 0, false and an empty string in the matching columns and expect false, since those are the values most easily confused with nothing. ReferenceForCard has no setter, so the test has to fill it by column name.

@@ -89,6 +89,10 @@
             public string Memo { get => Get<string>("Memo"); set => Set("Memo", value); }
             public int CategoryId { get => Get<int>("CategoryId"); set => Set("CategoryId", value); }
             public int CardId { get => Get<int>("CardId"); set => Set("CardId", value); }
+            /// <summary>
+            /// AccountId is a plain int here while Insert accepts null for it, so call
+            /// IsAccountIdNull before a read when the event may have no account.
+            /// </summary>
             public int AccountId { get => Get<int>("AccountId"); set => Set("AccountId", value); }
             /// <summary>
             /// TermsId is write-only: the row sets it but defines no getter, so reading it back
@@ -160,6 +164,10 @@
             public int SourcePurchaseOrderId { set => Set("SourcePurchaseOrderId", value); }
             public int SaleOrigin { set => Set("SaleOrigin", value); }
             public int PurchaseOrigin { set => Set("PurchaseOrigin", value); }
+            /// <summary>
+            /// ReceiptPrinted is nullable in Insert; IsReceiptPrintedNull tells an empty flag apart
+            /// from a stored false.
+            /// </summary>
             public bool ReceiptPrinted { get => Get<bool>("ReceiptPrinted"); set => Set("ReceiptPrinted", value); }
             public bool IsEditable { get => Get<bool>("IsEditable"); set => Set("IsEditable", value); }
             /// <summary>
@@ -224,6 +232,21 @@
             public bool IsReferralSourceIdNull() => IsNull("ReferralSourceId");
             public bool IsSalesPersonIdNull() => IsNull("SalesPersonId");
             public bool IsShippingMethodIdNull() => IsNull("ShippingMethodId");
+            /// <summary>
+            /// AccountId, DeliveryIntention and ReceiptPrinted are read as non-nullable values while
+            /// Insert accepts null for all three, so these tests tell an empty column apart from a
+            /// stored 0 or false.
+            /// </summary>
+            public bool IsAccountIdNull() => IsNull("AccountId");
+            public bool IsDeliveryIntentionNull() => IsNull("DeliveryIntention");
+            public bool IsReceiptPrintedNull() => IsNull("ReceiptPrinted");
+            /// <summary>
+            /// Insert also accepts null for these readable string columns. The tests are true only
+            /// for an empty column, not for a stored empty string.
+            /// </summary>
+            public bool IsDescriptionNull() => IsNull("Description");
+            public bool IsReferenceForCardNull() => IsNull("ReferenceForCard");
+            public bool IsText01Null() => IsNull("Text01");
             /// <summary>
             /// These two methods pass null to Set, the only way through the row to empty these
             /// columns, because their properties take a non-nullable bool.
